The issuer dropdown shows two columns, the vendor and its name, but only the vendor is accepted as typed text. A user who knows an issuer by name and types it exactly as the list shows it has the entry cancelled, and must search the list for the code. Typing an issuer's name should be accepted when it identifies a single vendor, regardless of case or surrounding spaces, and the box should then hold that vendor so that forms keep receiving vendor codes. Unknown names, and names shared by different vendors, must still be rejected.

The validation step has one test for typed text. If the event is not already cancelled, the text is not empty and `FindExactDisplayMember` does not find it, `Validate` sets `e.Cancel` to true and returns before `OnValidating` is raised. The constructor sets `DisplayMember` to "VENDOR", so the only text that can pass is a vendor code.

The list itself offers more than that. Two headings are added with each fetch, "[6I]" and "[6I] Name", so the user reads a code and a name side by side. The name is often what a person remembers about a card issuer, yet typing it gives the same result as typing nonsense. That is the gap I want to close.

Take a table with one row whose VENDOR is "V100" and whose name is "Main Card Issuer". If the user types "V100", the display check finds it and subscribers are raised. If the user types "Main Card Issuer", the display check fails, `Cancel` becomes true and no subscriber hears about it. With the new lines, the second input goes on to a lookup by name, which returns "V100". The box then shows "V100" and `OnValidating` is raised with `Cancel` still false.

One tempting alternative is to change `DisplayMember` to the name column. That would turn the problem around, because codes would stop being accepted, and everything that shows or reads the text of this box would see names. The add-card form holds one of these providers and probably expects vendor codes, so I leave `ValueMember` and `DisplayMember` with the value they have today and treat the name purely as another way of typing the code.

The order of the checks matters. The display check stays first and the name lookup runs only when it fails. If one vendor's code happens to equal another vendor's name, the code wins, which is what that input gives today. Every text that passes now therefore passes in the same way, and the box is not rewritten for it.

I need to decide how loosely a name may match. Matching on the beginning of a name would save typing, but a short fragment could then silently select a vendor the user did not mean, and this choice decides which vendor a card belongs to. So I compare the whole name. Case and outer spaces are ignored, because neither distinguishes issuers for a person reading the list, and a fixed-width column may well carry trailing spaces. The comparison uses the current culture, since these are words typed by a user and not internal keys.

Names are not guaranteed to be unique. If "V100" and "V200" are both called "Main Card Issuer", the typed name does not say which one is meant, and taking the first row would make the result depend on row order. `FindVendorByName` returns null as soon as it meets a second, different vendor, and `Validate` cancels as it does today. Several rows for the same vendor are a different matter: they all lead to the same code, so I compare the vendors found and do not simply count matching rows.

Blank input needs care too. Text made only of spaces has a length above zero, so it reaches the display check and, if that fails, the name lookup. After trimming it is empty, and it would equal the name of any issuer whose name is blank or null. The lookup returns null for it at once, so such text is still cancelled whenever the display check does not find it.

The name has to be read from the row somehow, and the code gives no column name for it. What it does give is the order of the headings, where the name comes second, so I read the column at index 1. I infer that the headings label the columns by position, and the stored procedure's result should be checked against that. If a table has only one column, `GetIssuerName` returns an empty string, no name can match, and such a table behaves as it does now.

`GetStoredProcedureName` is overridable, and `APActiveCreditCardIssuerDataProvider` does override it. Its procedure probably returns the same layout, but I do not want the position fixed for every future subclass. Reading the name therefore goes into a protected virtual method beside the procedure name, and the comment on `GetStoredProcedureName` says which columns are expected. A subclass that already exists compiles unchanged and gains name entry if its second column is the name.

I considered keeping a dictionary from name to vendor alongside the table. It would be a second piece of state to rebuild on each requery, and it would need a marker for shared names. The lookup runs only when a user leaves the box with text that is not a code, and the list of card issuers is probably short, so a plain loop over the rows from `GetIssuers` is enough. It also always searches the same table that the list is built from.

Once a vendor is found, I pass it through `FindExactDisplayMember` before accepting it. That keeps the present rule intact: whatever the box holds when validation succeeds on non-empty text is a display member. Only then do I assign the vendor to `comboBox.TextBox.Text`, and I do it before `OnValidating` is raised, so a subscriber that reads the box gets "V100" and never the name. An event that arrives already cancelled skips all of this and still reaches subscribers, with its text untouched.

Two things about the control have to be checked by running the form. One is that setting the text during validation moves the selected value along with it, as typing a code presumably does. The other is that the box has no maximum length sized for vendor codes, because that would cut a long name short before `Validate` sees it. Neither affects the entry of codes.

Tests should pin down that "V100" passes with the text unchanged, and that "Main Card Issuer" and " main card issuer " both pass and leave "V100" in the box when `OnValidating` fires. They should also show that an unknown name cancels without raising the event, that a name shared by "V100" and "V200" cancels, and that two rows for "V100" with the same name do not. A text of spaces against a row with a null name should cancel, provided the display check does not find it. A last case should use a code that is also another vendor's name and confirm that the code is kept.

@@ -2,14 +2,16 @@
  * A dropdown data source for choosing a vendor that issues cards; both the value and the display
  * are the VENDOR column. Rows come from a stored procedure run on the current session's company
  * data connection. The table is fetched once and cached: GridDataSource returns the cache, and
- * Requery clears it and fetches again before the base requery. Validation rejects non-empty typed
- * text that matches no display member, and only otherwise raises OnValidating.
+ * Requery clears it and fetches again before the base requery. Validation accepts typed text that
+ * is a display member or the name of exactly one vendor, and puts the vendor in place of the name.
+ * It rejects any other non-empty text, and only otherwise raises OnValidating.
  */
 using Sage.Windows.Forms.CRE.Shared;
 using System.Data;
 using Sage.Business.CRE;
 using Sage.Data.CRE;
 using Sage.Data.CRE.AccountsPayable;
+using System;
 using System.ComponentModel;
 using Sage.Data.AOF;
 
@@ -17,6 +19,13 @@
 {
     public class APCreditCardIssuerDataProvider : ListDataProvider
     {
+        private const string VendorColumnName = "VENDOR";
+
+        /// <summary>
+        /// Position of the issuer name in the fetched table, matching the second column heading.
+        /// </summary>
+        private const int NameColumnIndex = 1;
+
         /// <summary>
         /// Null means not fetched yet; GetIssuers fills it on first use.
         /// </summary>
@@ -28,8 +37,8 @@
 
         public APCreditCardIssuerDataProvider() : base()
         {
-            ValueMember = "VENDOR";
-            DisplayMember = "VENDOR";
+            ValueMember = VendorColumnName;
+            DisplayMember = VendorColumnName;
             SourceTableName = "APM_MASTER_VENDOR";
         }
 
@@ -57,13 +66,22 @@
             // The sender must be a ComboBoxExt, because the check below reads its TextBox.
             Sage.Windows.Forms.SyncfusionExtensions.ComboBoxExt comboBox = sender as Sage.Windows.Forms.SyncfusionExtensions.ComboBoxExt;
 
-            // Empty text passes. Typed text such as "ABC" with no exact display match sets Cancel
-            // and returns before subscribers are raised. An already cancelled event skips the
-            // check but still reaches subscribers.
+            // Empty text passes. Typed text with no exact display match may still be the name of
+            // one vendor. If it is not, Cancel is set and the method returns before subscribers
+            // are raised. An already cancelled event skips the check but still reaches
+            // subscribers.
             if (!e.Cancel && comboBox.TextBox.Text.Length > 0 && !FindExactDisplayMember(comboBox.TextBox.Text))
             {
-                e.Cancel = true;
-                return;
+                string vendor = FindVendorByName(comboBox.TextBox.Text);
+
+                if (vendor == null || !FindExactDisplayMember(vendor))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Subscribers must read the vendor from the box, not the typed name.
+                comboBox.TextBox.Text = vendor;
             }
 
             if (OnValidating != null)
@@ -72,11 +90,24 @@
 
         #region Protected Methods
         /// <summary>
-        /// A subclass can override this to run another procedure; every fetch calls it.
+        /// A subclass can override this to run another procedure; every fetch calls it. The
+        /// procedure must return a VENDOR column, and GetIssuerName expects the name second.
         /// </summary>
         protected virtual string GetStoredProcedureName()
         {
             return "spGetCreditCardVendors";
+        }
+
+        /// <summary>
+        /// Returns the issuer name of a fetched row, or an empty string if the table has no name
+        /// column. A subclass can override this if its procedure returns the name elsewhere.
+        /// </summary>
+        protected virtual string GetIssuerName(DataRow row)
+        {
+            if (row.Table.Columns.Count <= NameColumnIndex)
+                return string.Empty;
+
+            return row[NameColumnIndex].ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +122,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the vendor with the given name, ignoring case and outer spaces. Returns null when
+        /// no vendor has the name or when different vendors share it.
+        /// </summary>
+        private string FindVendorByName(string name)
+        {
+            string wantedName = name.Trim();
+
+            // Text made only of spaces must not match an issuer whose name is blank.
+            if (wantedName.Length == 0)
+                return null;
+
+            string foundVendor = null;
+
+            foreach (DataRow row in GetIssuers().Rows)
+            {
+                if (!string.Equals(GetIssuerName(row).Trim(), wantedName, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                string vendor = row[VendorColumnName].ToString();
+
+                // Repeated rows for one vendor are fine; a second vendor makes the name ambiguous.
+                if (foundVendor != null && foundVendor != vendor)
+                    return null;
+
+                foundVendor = vendor;
+            }
+
+            return foundVendor;
+        }
+
         private DataTable GetIssuers()
         {
             if (_issuerTable == null)
@@ -99,6 +161,7 @@
                 // not pile up duplicate headings.
                 ColumnHeadings.Clear();
                 ColumnHeadings.Add(_fs.ReplaceDescriptions("[6I]"));
+                // This heading belongs to the column at NameColumnIndex.
                 ColumnHeadings.Add(_fs.ReplaceDescriptions("[6I] Name"));
                 _issuerTable = QueryForIssuers();
             }
